In the bank feed, the rule for finding a record's identifier is written twice: once for the movement and once for the document matched to it. The four kinds of matched document are a chain of near-identical branches, where the field name and its key builder are easy to mispair. State the identifier rule once, and make the supported document kinds and their precedence readable at a glance. Every movement must yield the same identifier and matched key as today.

The feed reads an identifier in two places. For the movement itself it takes `_id` and falls back to `id`. For a matched document that arrives as an object, the local function `Ref` inside `MatchedKey` spells out the same fallback again. Nothing ties the two together, so if the rule ever changes, one copy can be adjusted while the other is forgotten. A movement would then still be imported, but its link to the document would be silently lost.

The second awkwardness is the conditional chain at the end of `MatchedKey`. It repeats one idea four times: look up a field, and if it holds a reference, pass that reference to the matching key method. Only the field name and the method differ, yet each branch also needs its own pattern variable (`inv`, `adv`, `cn`, `exp`). Since all of these are strings, pairing a variable with the wrong key method would compile without complaint. The order of the branches matters too, because the first reference found wins, and that is easy to miss in a nested conditional.

I put the pairs into a small static table, `DocumentRefs`, with the field name next to the function that builds its key, in the order they are tried today. `MatchedKey` then becomes one loop that returns on the first field holding a reference. The identifier fallback moves into a private `Id` helper used by both the movement and the object form of a reference. I considered extracting only `Id` and keeping the chain, but that leaves the repetition where a mispairing is most likely. The table entries are lambdas rather than method groups, so each key method is still called with a single string, exactly as now, and the table does not depend on the precise shape of its signature.

Take a movement with `_id` "m1" and `invoice` set to an object whose only identifier is `id` "a7". Today the movement's identifier is "m1", `Ref` gives "a7", and the result is `InvoiceKey("a7")`. With the table, `Id` gives "m1" for the movement and "a7" for the object, and the first entry returns the same `InvoiceKey("a7")`. Now take a movement with no invoice, advance invoice or credit note, and `expense` set to the plain string "e3". Both forms pass over the first three fields and return `ExpenseKey("e3")`.

The edge cases need to stay put. An object with neither identifier gives null and the search moves on to the next field, as it does now. A value that is neither an object nor a string is ignored. An empty string is not null, so it still counts as a reference; I leave that alone because this is a restructuring and not a change of rules. When nothing matches, the result is still null.

Callers are unaffected: the sync service constructs the feed from the client, key, company identifier and starting time, and the constructor keeps that form. Tests should pin down one movement per document kind, in both object and string form, plus a movement carrying both `invoice` and `creditNote`, which must yield the invoice key. A further case with an `invoice` object lacking any identifier and a valid `expense` would guard the fall-through.

@@ -12,13 +12,22 @@
 {
     public string Name => "fakturuj.si";
 
+    /// <summary>Polia pohybu s odkazom na spárovaný doklad a tvorba jeho kľúča; platí prvý nájdený odkaz.</summary>
+    private static readonly (string Field, Func<string, string?> Key)[] DocumentRefs =
+    [
+        ("invoice", id => FakturujMapper.InvoiceKey(id)),
+        ("advanceInvoice", id => FakturujMapper.AdvanceKey(id)),
+        ("creditNote", id => FakturujMapper.CreditNoteKey(id)),
+        ("expense", id => FakturujMapper.ExpenseKey(id)),
+    ];
+
     public async Task<IReadOnlyList<BankFeedLine>> ListAsync(DateOnly from, CancellationToken ct)
     {
         var movements = await client.ListAsync(apiKey, externalCompanyId, "bank-movements", updatedSince, ct);
         var lines = new List<BankFeedLine>();
         foreach (var m in movements)
         {
-            var id = m.Str("_id") ?? m.Str("id");
+            var id = Id(m);
             var date = m.Day("date") ?? m.Day("bookingDate") ?? m.Day("valueDate");
             if (id is null || date is not { } day || day < from || m.Dec("amount") is not { } amount) continue;
             var account = m.Prop("bankAccount") is { ValueKind: JsonValueKind.Object } ba ? ba : (JsonElement?)null;
@@ -42,16 +51,19 @@
     /// <summary>Kľúč prevzatého dokladu, s ktorým fakturuj.si pohyb spárovalo.</summary>
     private static string? MatchedKey(JsonElement m)
     {
-        static string? Ref(JsonElement m, string name) => m.Prop(name) switch
+        foreach (var (field, key) in DocumentRefs)
         {
-            { ValueKind: JsonValueKind.Object } o => o.Str("_id") ?? o.Str("id"),
-            { ValueKind: JsonValueKind.String } s => s.GetString(),
-            _ => null,
-        };
-        return Ref(m, "invoice") is { } inv ? FakturujMapper.InvoiceKey(inv)
-            : Ref(m, "advanceInvoice") is { } adv ? FakturujMapper.AdvanceKey(adv)
-            : Ref(m, "creditNote") is { } cn ? FakturujMapper.CreditNoteKey(cn)
-            : Ref(m, "expense") is { } exp ? FakturujMapper.ExpenseKey(exp)
-            : null;
+            var id = m.Prop(field) switch
+            {
+                { ValueKind: JsonValueKind.Object } o => Id(o),
+                { ValueKind: JsonValueKind.String } s => s.GetString(),
+                _ => null,
+            };
+            if (id is not null) return key(id);
+        }
+        return null;
     }
+
+    /// <summary>Identifikátor pohybu alebo dokladu: <c>_id</c>, inak <c>id</c>.</summary>
+    private static string? Id(JsonElement e) => e.Str("_id") ?? e.Str("id");
 }
